On an asset recommendation remark, gmt_last_updated, last_upd_db_id and rstat_type_code are silently left out of the XML when a caller assigns them but does not also set the matching Specified flag. The sender gets no error, and the receiver sees no last-updated time, no agent id, or a status of 0.

Assigning one of these three should be enough for it to be written, including when the value is 0, and its flag should then read true. A caller that sets a flag itself, before or after the value, must get exactly the output it gets today. Names stay as they are; having to rebuild dependents is acceptable.

Three attributes on this class are optional: gmt_last_updated, last_upd_db_id and rstat_type_code. Each is a plain public field next to a plain public bool with the same name plus Specified. XmlSerializer knows that naming convention: on writing it looks at the bool and emits the attribute only if it is true, and on reading it sets the bool to true when the attribute is present.

The weakness is that nothing in the class ties the two fields together. The bool starts as false, and storing a value in its neighbour does not touch it. A caller who fills in the obvious member and does not know about the second one loses the data, with no exception and nothing in the output to suggest that something is missing. The comment on rstat_type_codeSpecified even states the consequence: the code is left out and reads back as 0.

Take a remark where the caller sets rstat_type_code to 3 and nothing else. Today rstat_type_codeSpecified is still false, so the element carries no rstat_type_code attribute, and the receiver ends up with 0 and a false flag. With the new members the assignment turns the flag on, the element carries rstat_type_code="3", and the receiver reads 3 with a true flag.

The value and its flag have to cooperate at the moment of assignment, which a field cannot do, so each of the six members becomes a property under its existing name. The XmlAttribute and XmlIgnoreAttribute markers stay directly above them and apply to properties just as they do to fields. XmlSerializer also accepts a property for the Specified member, as long as it is a readable and writable bool, which these are.

The simplest setter would store the value and always force the flag to true. I don't want that, because it makes the result depend on statement order. Code that copies a remark by taking over the flag first and the value second is correct today: a source with rstat_type_codeSpecified false and rstat_type_code 0 gives a copy that omits the attribute. With a forcing setter that copy would start writing a status of 0 that nobody supplied.

So I keep the flag as a nullable bool behind the property. Null means nobody has expressed an opinion, and only in that state does assigning the value switch it to true. Once a caller has set the flag, its choice stands, whichever order the two statements come in. For the copy above, the flag is stored as false, the later assignment of 0 finds that it has a value and leaves it alone, and the attribute stays out as it does now. The getter returns false for null, so an untouched remark still omits all three.

The price of that rule is that someone who explicitly sets a flag to false and later assigns a real value still gets no attribute until they set the flag back to true. That is precisely today's behaviour, and it is a stated choice rather than an oversight, so I prefer preserving it to guessing. The comments on the flags say that an explicit value wins, so the rule can be found where it matters.

Another route would be to decide by value, treating anything other than 0 or the default date as present. That breaks down quickly: 0 is a legal unsignedInt and unsignedShort, and a caller who deliberately assigns last_upd_db_id = 0 would still lose it. Tracking the assignment rather than the content avoids this. It does mean that a caller who assigns 0 and never touches the flag now sends last_upd_db_id="0" where nothing went out before, which follows from the rule that assigning is enough.

Reading keeps working. When an attribute is present, the serializer sets both the value and the flag, so the flag ends up true either way. When it is absent, neither setter runs, the flag stays null and reads as false. A remark that arrived without a status and is then given one before being sent on will therefore carry it, which fails today unless the flag is remembered as well.

Going from fields to properties has some side effects. Ordinary assignments, reads and object initialisers compile unchanged, but assemblies built against the fields need a rebuild, and passing one of these members by ref or out no longer compiles. I expect no such use for simple message data, but it still has to be checked, as does any reflection that asks for fields by name. The serializer may also list these attributes in a different position within the element; attribute order carries no meaning in XML, so only a byte-for-byte comparison would notice. Remarks travel as an as_rec_remark array on a containing type, and that declaration needs no change.

The comments need a little care too. The one on gmt_last_updatedSpecified talks about the parent fields and ordering_seq and never says what its own flag does, so I add that there. The existing sentences on the other two remain true: the id flag still covers only the id and last_upd_db_site still depends on being non-null, while a false status flag still leaves the code out. Each only needs the new rule added.

Tests should serialise a remark for each of the three members and check four cases: value assigned and flag untouched gives the attribute, including for 0; flag false set before the value, and again after it, gives no attribute; flag true with no value assigned still writes the default; and nothing assigned writes none of the three. A round trip should confirm that values and flags survive, and that a remark read without gmt_last_updated reports its flag as false until a date is assigned.

@@ -67,14 +67,35 @@
 		/// GMT date and time when last updated
 		/// </summary>
 		[XmlAttribute(DataType = "dateTime")]
-		public System.DateTime gmt_last_updated;
+		public System.DateTime gmt_last_updated
+		{
+			get { return gmt_last_updatedValue; }
+			set
+			{
+				gmt_last_updatedValue = value;
+				if (!gmt_last_updatedFlag.HasValue)
+				{
+					gmt_last_updatedFlag = true;
+				}
+			}
+		}
+
+		private System.DateTime gmt_last_updatedValue;
 
 		/// <summary>
 		/// The fields above identify the parent recommendation and have no flags, so they are
 		/// always written. The ordering_seq value is always emitted, including 0.
+		/// This flag covers gmt_last_updated: assigning the date turns it on, unless the flag
+		/// has been set explicitly, in which case the explicit setting wins.
 		/// </summary>
 		[XmlIgnoreAttribute]
-		public bool gmt_last_updatedSpecified;
+		public bool gmt_last_updatedSpecified
+		{
+			get { return gmt_last_updatedFlag.GetValueOrDefault(); }
+			set { gmt_last_updatedFlag = value; }
+		}
+
+		private bool? gmt_last_updatedFlag;
 
 
 		/// <summary>
@@ -89,25 +110,67 @@
 		/// Database reference ID of agent when last updated
 		/// </summary>
 		[XmlAttribute(DataType = "unsignedInt")]
-		public uint last_upd_db_id;
+		public uint last_upd_db_id
+		{
+			get { return last_upd_db_idValue; }
+			set
+			{
+				last_upd_db_idValue = value;
+				if (!last_upd_db_idFlag.HasValue)
+				{
+					last_upd_db_idFlag = true;
+				}
+			}
+		}
+
+		private uint last_upd_db_idValue;
 
 		/// <summary>
 		/// The flag covers only the id. last_upd_db_site is emitted whenever it is non-null.
+		/// Assigning the id, even to 0, turns the flag on, unless the flag has been set
+		/// explicitly, in which case the explicit setting wins.
 		/// </summary>
 		[XmlIgnoreAttribute]
-		public bool last_upd_db_idSpecified;
+		public bool last_upd_db_idSpecified
+		{
+			get { return last_upd_db_idFlag.GetValueOrDefault(); }
+			set { last_upd_db_idFlag = value; }
+		}
+
+		private bool? last_upd_db_idFlag;
 
 
 		/// <summary>
 		/// Record status type identifier (enumeration)
 		/// </summary>
 		[XmlAttribute(DataType = "unsignedShort")]
-		public ushort rstat_type_code;
+		public ushort rstat_type_code
+		{
+			get { return rstat_type_codeValue; }
+			set
+			{
+				rstat_type_codeValue = value;
+				if (!rstat_type_codeFlag.HasValue)
+				{
+					rstat_type_codeFlag = true;
+				}
+			}
+		}
+
+		private ushort rstat_type_codeValue;
 
 		/// <summary>
 		/// When the flag is false, rstat_type_code is left out and reads back as 0.
+		/// Assigning the code, even to 0, turns the flag on, unless the flag has been set
+		/// explicitly, in which case the explicit setting wins.
 		/// </summary>
 		[XmlIgnoreAttribute]
-		public bool rstat_type_codeSpecified;
+		public bool rstat_type_codeSpecified
+		{
+			get { return rstat_type_codeFlag.GetValueOrDefault(); }
+			set { rstat_type_codeFlag = value; }
+		}
+
+		private bool? rstat_type_codeFlag;
 	}
 }
